The PraticaFC home only accepts the primary key in a key hashtable when "IDPratica" is a boxed int. The same number held as text, or as a long, short or byte, fails with an InvalidCastException, although the value is perfectly clear. Please let the home take whole-number text, read the same way under any culture, and those other integer types, as long as the number fits in an int. Blank text should count as a missing entry. An int or a missing entry must behave as today, and values that cannot be understood must still raise InvalidCastException.

The override of SetPrimaryKeys takes an untyped Hashtable and hands its "IDPratica" entry to the component through a direct cast to Nullable<int>. That cast is an unboxing, not a conversion. It succeeds for null and for a boxed int, and throws InvalidCastException for a boxed long or a string, whatever number they hold. The container promises nothing about the type of its values, so the one line that reads it is stricter than the data structure suggests.

This matters because a hashtable is a natural carrier for keys that come from somewhere loosely typed, such as a form field, a request parameter or a database column wider than int. Which of those the program really feeds in here still has to be checked. Even so, the home already knows that this key is an integer, so it is the sensible place to interpret the entry. Otherwise each piece of code that fills the table has to remember the exact boxed type.

I keep the override as it is in shape and put the interpretation in a private static helper that receives the raw entry and returns a Nullable<int>. A bare Convert.ToInt32 would be shorter, but it fits badly: it turns null into 0, which would make a missing key look like a real one, it rounds fractional numbers, and it answers bad text with FormatException rather than the exception raised today. Widening the component's own SetPrimaryKeys would push a loosely typed argument into a place that is properly typed now.

For text, I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are allowed while decimals and thousands separators are not. Pinning the culture keeps one key from meaning different things on differently configured machines. Text with nothing but white space becomes null, the same value the Hashtable gives for an absent entry. That is a deliberate change, since blank text throws today, and an empty field reads most naturally as no key given.

For numbers, I accept long, short and byte, widen them to long and check the result against the int range before narrowing. A plain narrowing cast could wrap silently in an unchecked build and point the component at a different record, which is far worse than a failure. I leave decimal and floating types out, because accepting them raises the question of fractions, and a key should never be rounded.

Everything that is not understood falls through to the very cast that stands there now. This keeps the failure the same for callers that catch it: unreadable text, an out-of-range number, a Guid or a DBNull all still end in InvalidCastException. The int and null cases reach that same cast as well, so their results cannot drift. The component cast is still evaluated before the entry is read, so a wrong component type still fails first.

Some values make it concrete. With "IDPratica" set to the string "1250", the present line throws, while the new code passes 1250 to the component. A boxed long 1250 goes the same way, from an exception to 1250. A boxed long 3000000000 throws today and still throws, because it lies above Int32.MaxValue and is left to the final cast. The text "12.5" also throws before and after, and a boxed int 1250 gives 1250 in both.

Tests should pin those cases along with a missing entry and a string of spaces, both of which should pass null, and the boundaries: Int32.MaxValue as a long is accepted and one more is refused. A run under a culture with unusual number formatting would guard the invariant parsing. Since the method is protected, a test probably needs a small subclass of the home to reach it. Beyond the code, the summary on SetPrimaryKeys has to explain the accepted forms, the file's opening comment should mention them too, and the parsing needs the System.Globalization import.

@@ -1,12 +1,13 @@
 /*
  * The home object for PraticaFC components. It keeps search key values in key slots 0 to 4, lazily
  * builds its Db info from the data access layer, maps a key hashtable onto a component's primary
- * key, and exposes the base find and enumerate methods through IHomeCmp_PraticaFC with its typed
- * collection and enumerator.
+ * key, reading that key from an integer or from whole-number text, and exposes the base find and
+ * enumerate methods through IHomeCmp_PraticaFC with its typed collection and enumerator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using DorroNor.CmpModel;
 using priraren.doc.itfbl;
@@ -108,11 +109,12 @@
 		
 		/// <summary>
 		/// A Hashtable yields null for a missing "IDPratica" entry, and SetPrimaryKeys then leaves
-		/// the key unset. The cast throws if cmp is not a BaseCmp_PraticaFC.
+		/// the key unset. Blank text does the same. The entry may be an int, another integer type
+		/// or whole-number text, see ReadIntKey. The cast throws if cmp is not a BaseCmp_PraticaFC.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_PraticaFC> cmp, Hashtable keys)
 		{
-			((BaseCmp_PraticaFC)cmp).SetPrimaryKeys( (Nullable<int>) keys["IDPratica"]);
+			((BaseCmp_PraticaFC)cmp).SetPrimaryKeys( ReadIntKey(keys["IDPratica"]) );
 		}		
 		
 		/// <summary>
@@ -120,6 +122,37 @@
 		/// </summary>
 		protected BaseHomeCmp_PraticaFC()
 		{
+		}
+		
+		/// <summary>
+		/// Turns one key entry into an integer key. Blank text counts as a missing entry.
+		/// Whole-number text and long, short or byte values are converted when they fit in an int.
+		/// Anything else reaches the final cast, which throws InvalidCastException.
+		/// </summary>
+		private static Nullable<int> ReadIntKey(object keyValue)
+		{
+			String text = keyValue as String;
+			if ( text != null )
+			{
+				if ( text.Trim().Length == 0 )
+				{
+					return null;
+				}
+				int parsed;
+				if ( Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) )
+				{
+					return parsed;
+				}
+			}
+			else if ( keyValue is long || keyValue is short || keyValue is byte )
+			{
+				long number = Convert.ToInt64(keyValue);
+				if ( number >= Int32.MinValue && number <= Int32.MaxValue )
+				{
+					return (int)number;
+				}
+			}
+			return (Nullable<int>)keyValue;
 		}
 		
 		/// <summary>
